The season standings screen can end up showing two group tables on top of each other, or none at all. After the activity is re-created, for example on rotation or when the process is restored, the platform brings back the table it was already hosting. The screen does not notice this and adds a second one. In the other direction, if the table was queued while state was already saved, the screen believes it is present and never adds it again. Whenever the view is built, the screen should host exactly one standings table for its season.

Today OnCreateView decides whether to add the child SharedStandingsFragment by looking only at the private field _standingsFragment. If the field is null, it creates a new child for _seasonId, builds a tag with BaseActivity.GenerateFragmentTag, and commits an Add into Resource.Id.coordinatorLayout with CommitAllowingStateLoss. If the field is set, it does nothing. The comment above that check says this keeps a second table from stacking. That only holds while the same object is reused. The field is not the real record of what the child fragment manager holds.

The first failure is re-creation. When the activity is destroyed and rebuilt, the system builds a fresh StandingsFragment through its public parameterless constructor and restores its ChildFragmentManager from saved state. Part of that state is the SharedStandingsFragment that was sitting in coordinatorLayout. Child state is restored during the parent's create step, so by the time OnCreateView runs the old table is already back. The fresh instance's _standingsFragment is still null, though, so the check passes and a second SharedStandingsFragment is added to the same container with the same generated tag. Take season 5 after a rotation. Under the present lines the coordinator layout holds two SharedStandingsFragment children for season 5. Both load and both draw, one over the other.

The second failure is the opposite case, and the comment on the commit already hints at it. CommitAllowingStateLoss lets the add go through after state has been saved, but then the add is not part of the saved state. The field, however, has already been assigned before the commit. If this same instance later rebuilds its view, for example when it comes back from the back stack, _standingsFragment is non-null and nothing is added. Nothing was ever restored either, so the toolbar layout shows an empty container.

Both failures come from the same cause. The decision should follow what the child fragment manager actually holds, not a private reference that can be missing or stale. So before adding anything, I ask ChildFragmentManager for the fragment already attached to Resource.Id.coordinatorLayout. If that lookup returns a SharedStandingsFragment, I keep it in the field and add nothing. Only when the container holds no SharedStandingsFragment do I create, tag and commit a new child as the code does now.

One alternative would be to look the child up with FindFragmentByTag. The tag comes from BaseActivity.GenerateFragmentTag, which needs a fragment instance as its first argument, and I would have to build a throwaway SharedStandingsFragment just to compute it. Looking up by container id avoids that. It also matches the real invariant, which is that this container hosts one table. It leaves the tag scheme untouched, so anything that probably relies on the generated tag keeps working. Another option would be to save a flag in OnSaveInstanceState. That repeats the bookkeeping the fragment manager already does, and a commit lost through state loss would still desynchronise it.

I move the lookup and the add into a small private helper called from OnCreateView. This keeps OnCreateView down to title, inflation and attachment, and the reasoning behind the lookup gets its own doc comment next to the code it explains. The comment in OnCreateView that promised no stacking becomes true, so I reword it to name re-creation and process restore as well. The header comment said the child is simply added. It now says an existing child is reused, and I update it. I also note on the field that it mirrors the manager's child and is refreshed each time the view is built, so no one relies on it as the source of truth again.

With the new lines, season 5 after a rotation looks like this. The lookup finds the restored child in coordinatorLayout, the field now points at it, and no transaction is started, so one table is shown. In the lost-commit case, the lookup on the next view creation returns null, so a new child for season 5 is created and added, and the table appears. On a first launch the lookup finds nothing and the behaviour is exactly as before: same NewInstance call, same tag, TransitNone, CommitAllowingStateLoss.

There are a few edge cases. If the container held some other fragment type, the `as` cast yields null and a standings table is added, as today. Nothing else is meant to go into that container, probably. A commit that is still pending is not visible to FindFragmentById. That would only matter if OnCreateView ran twice before the main loop turned, which the fragment lifecycle does not do, so I do not force ExecutePendingTransactions from inside view creation. The Activity null guard, the title, the layout, OnBecomeVisible's route string and NewInstance are unchanged, so MainActivity's call to StandingsFragment.NewInstance(seasonIdStandings) behaves the same.

An instrumented test should open the screen for a known season, rotate the device, and assert that ChildFragmentManager holds exactly one SharedStandingsFragment and that it has the same season. A second test should detach and re-attach the fragment and check that the single child survives, with no duplicate added. If it is practical, a third should commit after onSaveInstanceState and then rebuild the view, asserting that the table is present.

@@ -1,8 +1,10 @@
 /*
  * Shows a season's group standings by hosting a SharedStandingsFragment for the season id taken
- * from its arguments. OnCreateView sets the title, inflates an empty toolbar layout and adds the
- * child fragment into its coordinator layout. From there the child loads and draws the table
- * itself, while this fragment supplies only the title, the container and the route string.
+ * from its arguments. OnCreateView sets the title, inflates an empty toolbar layout and makes sure
+ * its coordinator layout hosts the child fragment, reusing the one the child fragment manager
+ * already holds (for example after the activity is re-created) instead of adding another. From
+ * there the child loads and draws the table itself, while this fragment supplies only the title,
+ * the container and the route string.
  */
 using System;
 
@@ -32,6 +34,7 @@
 		#region Private Members
 
 		private           int                     _seasonId;
+		// Mirrors the child held by ChildFragmentManager; refreshed whenever the view is built.
 		private           SharedStandingsFragment _standingsFragment;
 
 		#endregion
@@ -99,20 +102,9 @@
 			Activity.SetTitle(Resource.String.groups);
 			var fragmentView = inflater.Inflate(Resource.Layout.SmallToolbarEmptyFragment, container, false);
 
-			// The child is added only once per instance, so re-creating this view does not stack a
-			// second table.
-			if (_standingsFragment == null)
-			{
-				_standingsFragment = SharedStandingsFragment.NewInstance(_seasonId);
-				var tag = BaseActivity.GenerateFragmentTag(_standingsFragment, _seasonId.ToString());
-
-				var transaction = ChildFragmentManager.BeginTransaction();
-				transaction.SetTransition(Android.Support.V4.App.FragmentTransaction.TransitNone);
-				transaction.Add(Resource.Id.coordinatorLayout, _standingsFragment, tag);
-				// Allows the commit even after state has been saved; in that case the transaction
-				// is not part of the saved state.
-				transaction.CommitAllowingStateLoss();
-			}
+			// Re-creating this view, or the whole fragment after a configuration change or process
+			// restore, must not stack a second table.
+			EnsureStandingsFragment();
 
 			return fragmentView;
 		}
@@ -123,5 +115,36 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Makes sure the coordinator layout hosts exactly one standings table. The child fragment
+		/// manager is asked first: after the activity is re-created it restores the child on its own
+		/// while this fresh instance has no reference to it, and a commit dropped through state loss
+		/// leaves a reference to a child that was never added.
+		/// </summary>
+		private void EnsureStandingsFragment()
+		{
+			var existing = ChildFragmentManager.FindFragmentById(Resource.Id.coordinatorLayout) as SharedStandingsFragment;
+			if (existing != null)
+			{
+				_standingsFragment = existing;
+				return;
+			}
+
+			_standingsFragment = SharedStandingsFragment.NewInstance(_seasonId);
+			var tag = BaseActivity.GenerateFragmentTag(_standingsFragment, _seasonId.ToString());
+
+			var transaction = ChildFragmentManager.BeginTransaction();
+			transaction.SetTransition(Android.Support.V4.App.FragmentTransaction.TransitNone);
+			transaction.Add(Resource.Id.coordinatorLayout, _standingsFragment, tag);
+			// Allows the commit even after state has been saved; in that case the transaction
+			// is not part of the saved state and the child is added again on the next view creation.
+			transaction.CommitAllowingStateLoss();
+		}
+
+		#endregion
 	}
 }
